Collecting the non-MDA parameter values is harder to follow and change than it should be. The same reflective search for settings collections is written out twice, once for the serialization data and once for its indicators. Storing a memory's list, building a parameter pair and parsing its text are each repeated in parallel branches as well. A fix to one copy can easily miss the other. Each of these steps should be expressed once. Converted values, merge order, removal of empty memories, exceptions and public signatures must all stay as they are today.

The path behind NonMdaParameterValues has a simple job: find the settings collections, merge their memories by name, drop the empty ones and hand the rest to the converter. The code for it is long mainly because several steps appear twice. None of the copies disagree today, so this is not about a wrong result. It is about a reader having to compare blocks to find out that they mean the same thing.

The clearest case is DiscoverSessionMemories. It takes the type of the serialization data, lists its properties, reads each one, casts with as, filters out the nulls and selects the InstrumentMemory. Then, if Indicators is not null, it does precisely that again with sessionInstrument.Indicators as the source. The two queries differ only in the object they inspect and in their layout. If the rule for what counts as a settings collection ever changes, both have to change together, and nothing enforces that.

The natural cut is a private helper that takes the source as an object, because reflection needs nothing more specific. DiscoverSessionMemories then calls it for the serialization data and, under the same null check, concatenates the result for Indicators. The null check belongs in the caller: the optional part is Indicators, and a helper that quietly accepted null would also hide a missing serialization object.

Inside the helper I can drop the anonymous type. It carries a property member that no later step reads, and it exists only so the cast value can be tested for null. OfType does the cast and the null filter in one step: a null property value is skipped, and so is a value of another type, which is exactly what as followed by Where achieves. Property order is preserved, since Select and OfType both keep the sequence order.

Laziness deserves a check, because the present queries are deferred and run in the foreach that fills the dictionary. The helper also returns a deferred query, so property reads still happen during that loop. One small difference is that Indicators is now read once when it is passed in, where the current lambda reads it again for each property. For a deserialized record that is probably a plain getter, so I do not expect it to matter.

I considered folding everything into one query over an array holding the serialization data and Indicators, with SelectMany over the two. It is shorter, but it hides the fact that indicators come last, and that order matters: when memories share a name, the indicator pairs are appended after the top-level ones. An explicit Concat with a comment says so plainly.

The clean-up at the end of the same method copies the keys to a list, walks the copy and removes entries with no values. The copy is needed only because the dictionary is changed while its keys are visited. Building the result from the entries that have at least one value removes that concern altogether. Take "Memory1" with two pairs and "Memory2" with none: today "Memory2" is removed and "Memory1" is returned; afterwards only "Memory1" is selected, with the same list as its value. The returned object is a fresh dictionary instead of the working one, but the working one never leaves the method, so no caller can tell them apart.

ExtractParameterInfoFromInstrumentMemoryEntity has the smaller version of the same problem. It tests ContainsKey, reads the entry through the indexer, and stores the list under memory.Name in both branches. The only thing that really varies is where the list starts: a copy of the existing values, or empty. A single TryGetValue with a conditional expression states that, and one assignment stores the list. TryGetValue is part of the IDictionary interface, so the parameter type of this public method does not have to change.

I keep the assignment ahead of AddRange on purpose. GetMemoryParameters is a lazy iterator that can throw FormatException on unparsable text, and today the entry is already in the dictionary when that happens. Storing afterwards would look equally tidy but would change what is left in a dictionary passed in from outside. The copy of an existing entry also stays, so a sequence the dictionary already held is not modified. If "Memory1" holds three pairs and the new memory yields two, both versions end with five pairs in that order.

The initial capacity goes away. It is taken from the length of InstrumentParameter, and it is only an upper bound because entries are grouped by id. It has no influence on the contents, and it needs its own null handling plus a three-line comment to explain. These lists hold the settings of a single memory, so I think the occasional growth of a list is a fair price for one plain construction.

In GetMemoryParameters the two branches repeat both the parsing and the pair construction, and differ only in whether the value is a scalar or an array. I move the parsing in front of the decision: sort by channel, parse with the invariant culture, make an array, then choose. For id "G" with channel 1 set to "2.5" and channel 0 set to "1.0", both versions yield an array of 1.0 and 2.5. For a single entry "0.5", both yield the double 0.5 and not an array of one.

That last point is where a careless version would go wrong. The conditional expression has a double on one side and a double array on the other, which have no common type, so one side is cast to object. The converter probably distinguishes the two shapes, so always returning an array is not an acceptable simplification even though it would be the shortest code. Errors do not move either: entries are parsed in channel order while the sequence is enumerated, and the first bad text still raises FormatException.

With those pieces smaller, the NonMdaParameterValues getter no longer needs a block with a local variable. It becomes one coalescing expression that fills the field on first read. Argument order is kept, so the memories are still discovered before ConfigurationVersion is read, and a failure in either still leaves the field null. The comment about the dictionary keys describes the result of DiscoverSessionMemories, so it moves to that method. LegacyInstrumentConverter reads AllParameterValues and ConfigurationVersion from this wrapper and needs no change.

Tests should pin down the behaviour that the rewriting could disturb. I would cover a memory name shared by a top-level collection and an indicator collection, checking that the indicator pairs come last; a null Indicators; a memory with a null InstrumentParameter, which must not reach the converter; and a one-channel next to a two-channel parameter, checking the runtime type of each value. Calling ExtractParameterInfoFromInstrumentMemoryEntity directly with a memory that has no parameters should still leave an empty entry, because removing empties is the job of the discovery step.

@@ -113,23 +113,9 @@
             }
         }
 
-        public DigitalInstrumentValues NonMdaParameterValues
-        {
-            get
-            {
-                if (_nonMdaParameterValues == null)
-                {
-                    // Keys are memory names. Each value holds the parameter id/value pairs from
-                    // every settings collection with a memory of that name, and empty memories are
-                    // already removed.
-                    IDictionary<string, IEnumerable<KeyValuePair<string, object>>> discoverSessionMemories = DiscoverSessionMemories(_legacySessionInstrument.SerializationData);
-
-                    _nonMdaParameterValues = _parameterConverter.ConvertFirmwareParametersToDigitalDormerexParameters(discoverSessionMemories, ConfigurationVersion);
-                }
-
-                return _nonMdaParameterValues;
-            }
-        }
+        public DigitalInstrumentValues NonMdaParameterValues =>
+            _nonMdaParameterValues ?? (_nonMdaParameterValues = _parameterConverter.ConvertFirmwareParametersToDigitalDormerexParameters(
+                                           DiscoverSessionMemories(_legacySessionInstrument.SerializationData), ConfigurationVersion));
 
         /// <summary>
         /// Merges one memory into the dictionary by name, so same-named memories from several
@@ -138,22 +124,12 @@
         /// </summary>
         public static void ExtractParameterInfoFromInstrumentMemoryEntity(LegacySessionInstrumentMemoryEntity memory, IDictionary<string, IEnumerable<KeyValuePair<string, object>>> dictionary)
         {
-            List<KeyValuePair<string, object>> memoryValues;
-            if (dictionary.ContainsKey(memory.Name))
-            {
-                // An existing entry is copied into a new list, and that copy is stored back so the
-                // values added below are concatenated to it.
-                memoryValues = dictionary[memory.Name].ToList();
-                dictionary[memory.Name] = memoryValues;
-            }
-            else
-            {
-                // The capacity is only an upper bound, because GetMemoryParameters yields one pair
-                // per distinct id rather than one per parameter entry. The list is stored even
-                // when the memory has no parameters.
-                memoryValues = new List<KeyValuePair<string, object>>(memory.InstrumentParameter?.Length ?? 0);
-                dictionary[memory.Name] = memoryValues;
-            }
+            // An existing entry is copied into a new list, so the values added below are
+            // concatenated to it. The list is stored even when the memory has no parameters.
+            List<KeyValuePair<string, object>> memoryValues = dictionary.TryGetValue(memory.Name, out IEnumerable<KeyValuePair<string, object>>? existingValues)
+                ? existingValues.ToList()
+                : new List<KeyValuePair<string, object>>();
+            dictionary[memory.Name] = memoryValues;
 
             memoryValues.AddRange(GetMemoryParameters(memory));
         }
@@ -175,39 +151,21 @@
             return converter.ConvertLegacyMdaParametersToLatestParameters(identityType, parameters);
         }
 
+        /// <summary>
+        /// Keys of the result are memory names. Each value holds the parameter id/value pairs from
+        /// every settings collection with a memory of that name, and empty memories are already
+        /// removed.
+        /// </summary>
         private static IDictionary<string, IEnumerable<KeyValuePair<string, object>>>
             DiscoverSessionMemories(LegacySessionInstrumentSerializationDataEntity sessionInstrument)
         {
-            // Reflection scans every public property of the serialization data. The as cast turns
-            // values of any other type into null, so only settings collections remain, and each
-            // one contributes its InstrumentMemory. The query is deferred and runs in the foreach
-            // below.
-            IEnumerable<LegacySessionInstrumentMemoryEntity> memories = sessionInstrument.GetType()
-                                                                                         .GetProperties()
-                                                                                         .Select(property => new { property,
-                                                                                                                   propertyValue = property.GetValue(sessionInstrument,
-                                                                                                                                                     null) as
-                                                                                                                       LegacySessionInstrumentSettingsCollectionEntity })
-                                                                                         .Where(a => a.propertyValue != null)
-                                                                                         .Select(a => a.propertyValue.InstrumentParameterSettings.InstrumentMemory);
-
-            // Indicators is scanned the same way, and its memories are appended after the
-            // top-level ones, so they are merged last into same-named entries.
+            IEnumerable<LegacySessionInstrumentMemoryEntity> memories = GetInstrumentMemories(sessionInstrument);
+
+            // The memories under Indicators are appended after the top-level ones, so they are
+            // merged last into same-named entries.
             if (sessionInstrument.Indicators != null)
             {
-                IEnumerable<LegacySessionInstrumentMemoryEntity> indicatorsMemories = sessionInstrument.Indicators.GetType()
-                                                                                                       .GetProperties()
-                                                                                                       .Select(property => new
-                                                                                                       {
-                                                                                                           property,
-                                                                                                           propertyValue = property.GetValue(
-                                                                                                                                        sessionInstrument.Indicators, null) as
-                                                                                                               LegacySessionInstrumentSettingsCollectionEntity
-                                                                                                       })
-                                                                                                       .Where(a => a.propertyValue != null)
-                                                                                                       .Select(a => a.propertyValue.InstrumentParameterSettings.InstrumentMemory);
-
-                memories = memories.Concat(indicatorsMemories);
+                memories = memories.Concat(GetInstrumentMemories(sessionInstrument.Indicators));
             }
 
 
@@ -217,19 +175,10 @@
                 ExtractParameterInfoFromInstrumentMemoryEntity(memory, mems);
             }
 
-            // Remove any memories without any values
-            foreach (string key in new List<string>(mems.Keys))
-            {
-                // The keys are iterated from a copy because removing entries while enumerating the
-                // dictionary's own Keys throws InvalidOperationException. An entry is empty when
-                // every memory merged into it had a null or empty InstrumentParameter.
-                if (!mems[key].Any())
-                {
-                    mems.Remove(key);
-                }
-            }
-
-            return mems;
+            // Leave out any memories without any values. An entry is empty when every memory merged
+            // into it had a null or empty InstrumentParameter.
+            return mems.Where(entry => entry.Value.Any())
+                       .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         /// <summary>
@@ -247,17 +196,13 @@
                     instrumentMemory.InstrumentParameter.GroupBy(param => param.Id);
                 foreach (IGrouping<string, LegacySessionInstrumentParameterEntity> grouping in valuesGroupedByParamId)
                 {
-                    LegacySessionInstrumentParameterEntity[] channelSortedValues = grouping.OrderBy(entity => entity.Channel).ToArray();
-
-                    if (channelSortedValues.Length == 1)
-                    {
-                        yield return new KeyValuePair<string, object>(grouping.Key, double.Parse(channelSortedValues[0].Value, CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        yield return new KeyValuePair<string, object>(grouping.Key,
-                                                                      channelSortedValues.Select(cv => double.Parse(cv.Value, CultureInfo.InvariantCulture)).ToArray());
-                    }
+                    double[] channelSortedValues = grouping.OrderBy(entity => entity.Channel)
+                                                           .Select(entity => double.Parse(entity.Value, CultureInfo.InvariantCulture))
+                                                           .ToArray();
+
+                    // The cast is needed because double and double[] have no common type.
+                    yield return new KeyValuePair<string, object>(grouping.Key,
+                                                                  channelSortedValues.Length == 1 ? (object)channelSortedValues[0] : channelSortedValues);
                 }
             }
         }
@@ -288,6 +233,20 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the InstrumentMemory of every public property of the source that holds a
+        /// settings collection, in property order. OfType skips null values and values of any
+        /// other type. The query is deferred, so the properties are read during enumeration.
+        /// </summary>
+        private static IEnumerable<LegacySessionInstrumentMemoryEntity> GetInstrumentMemories(object source)
+        {
+            return source.GetType()
+                         .GetProperties()
+                         .Select(property => property.GetValue(source, null))
+                         .OfType<LegacySessionInstrumentSettingsCollectionEntity>()
+                         .Select(settings => settings.InstrumentParameterSettings.InstrumentMemory);
         }
 
         private readonly LegacySessionInstrumentEntity _legacySessionInstrument;
